The colour of each measuring-point layer is fixed in code: the 39 point types cycle through twelve built-in colours, so several unrelated types share a colour. The north-arrow and legend entries are always white. The INI file already lets users override commands, number prefixes and the helper-circle diameter, but colours cannot be changed without rebuilding the plugin.

Allow a comma-separated `LayerColor` value in the `PointSetup` section that sets layer colours by position, in the same way as the existing keys. Empty, non-numeric or out-of-range items should leave the built-in colour in place.

Today every entry's ColorValue comes from CreateLayerList. For point types it is the colors array indexed by i % colors.Length. So index 12 reuses kRed and index 38 gets kGreen, as the comment there already notes. Nothing in LoadIniPara touches ColorValue afterwards. It reads only the CustCmd, NamePre and FuZhuYuan keys from the PointSetup section. The colour a user sees on each point layer therefore cannot be configured. With 39 types and 12 colours, many types end up indistinguishable on the drawing.

LoadIniPara already has a clear pattern for positional overrides. It splits a comma-separated value, then walks it with a bound of both vals.Length and Pub_AllLayerNameLst.Count, and assigns per index. The natural way to add colours is to follow that pattern with one more key, read from the same section. I will add a KEY_LAYER_COLOR constant next to the other key names, so the form code can later write it the same way it writes KEY_FZY_VALUE. Reusing the same section and the same positional convention means users learn nothing new.

I could pull colour setup into CreateLayerList itself and have it read the INI. But that runs during static initialization, when Pub_Dll_Path is still empty and Pub_iniFullFileName is a bare file name. Overriding in LoadIniPara is correct, because the startup sequence sets Pub_Dll_Path before calling it.

The semantics for empty items matter. For CustCmd an empty item deliberately overwrites Cmd2 with empty. For NamePre empty items are skipped. A colour has no meaningful empty value, so I follow NamePre: an empty item keeps the built-in colour. The same applies to anything that does not parse or falls outside the accepted range. Validation lives in a small public method, IsValidLayerColor, shaped like IsVaildFuZhuYuan: a string in, the parsed value out, true when usable. A settings dialog can then check input the same way before saving. It uses int.TryParse, whose default integer style tolerates surrounding spaces, so "3, 5" works. It accepts 1 through 255, held in LAYER_COLOR_MIN and LAYER_COLOR_MAX. In ACI terms, 0 is ByBlock and 256 is ByLayer, and neither makes sense as the colour of a layer itself. Negative numbers parse but fail the lower bound.

Because the loop is bounded by Pub_AllLayerNameLst.Count rather than POINT_COUNT, positions 39 and 40 reach the north-arrow and legend entries at ZBZ_LIST_INDEX and GZL_LIST_INDEX. That is consistent with how CustCmd and NamePre already treat the list, and it is useful for users who want a non-white legend. Items beyond the list are ignored, exactly as for the other keys.

Take as an example an INI with no LayerColor key. IniReadValue probably returns an empty string as it does for the other keys, the new block is skipped, and every entry keeps the colour CreateLayerList gave it. Behaviour is unchanged for existing installations. With LayerColor=3,,x,5, entry 0 (围护顶部) gets 3 instead of kRed, and entry 3 (立柱桩) gets 5 instead of kCyan. Entries 1 and 2 keep kYellow and kGreen, because the empty item and "x" are rejected. A value of 0,256,-1 changes nothing.

Several comments need updating so they stay true. The file header lists what LoadIniPara overrides and should now include layer colours. The LoadIniPara summary should mention colours among the positional values. The comment on the colour cycle in CreateLayerList should say the INI may replace those defaults. Layer creation elsewhere probably reads ColorValue only when a layer is first made, so layers that already exist in an open drawing likely keep their old colour. That still has to be checked, but it is outside what this change promises.

A test should pin down several cases. Valid items set ColorValue at their position. Empty, non-numeric, 0, 256 and negative items leave the default. Items past the list length are ignored, and a missing key leaves all colours untouched. IsValidLayerColor can also be tested directly at the bounds: 1 and 255 accepted, 0 and 256 rejected.

@@ -2,7 +2,8 @@
  * Holds the plugin's process-wide static state, which commands and dialogs read and write
  * directly. Its core is Pub_AllLayerNameLst, built during static initialization: 39
  * measuring-point entries followed by the north-arrow and legend entries. LoadIniPara overrides
- * commands, prefixes and the helper-circle diameter from the INI file. LoadBlkTmpDatabase opens
+ * commands, prefixes, layer colors and the helper-circle diameter from the INI file.
+ * LoadBlkTmpDatabase opens
  * the block template drawing and passes each block name to an operator built over the same list.
  */
 using CalnoFen.model;
@@ -52,6 +53,10 @@
         public static readonly string KEY_CUST_CMD = "CustCmd";
         public static readonly string KEY_NAME_PRE = "NamePre";
         public static readonly string KEY_FZY_VALUE = "FuZhuYuan";
+        public static readonly string KEY_LAYER_COLOR = "LayerColor";
+        /// <summary>INI 中图层颜色允许的 ACI 颜色号范围</summary>
+        public const int LAYER_COLOR_MIN = 1;
+        public const int LAYER_COLOR_MAX = 255;
 
         public static string Pub_Dll_Path = "";
         public static string Pub_Blk_Dwg_Path_File = "";
@@ -111,7 +116,8 @@
                 "DB", "JZ", "GZ", "MQ", "XX", "WS", "YS", "SS", "DL", "TRQ",
                 "DH", "YSG", "DLU", "GJ", "HD", "DXG", "QX", "JF", "DF" };
             // The twelve colors repeat by i % 12; index 12 reuses kRed and index 38 gets index 2,
-            // kGreen.
+            // kGreen. These are defaults only; LoadIniPara may replace any of them from the
+            // LayerColor key.
             ColorEnum[] colors = { ColorEnum.kRed, ColorEnum.kYellow, ColorEnum.kGreen, ColorEnum.kCyan, ColorEnum.kBlue, ColorEnum.kMagenta,
                 ColorEnum.k32, ColorEnum.k54, ColorEnum.k106, ColorEnum.k144, ColorEnum.k213, ColorEnum.k243 };
             var lst = new List<SkLayerProperty>();
@@ -164,7 +170,7 @@
         }
 
         /// <summary>
-        /// 读取 INI 中保存的自定义命令, 编号前缀(逗号分隔, 按位置对应)和辅助圆直径
+        /// 读取 INI 中保存的自定义命令, 编号前缀, 图层颜色(逗号分隔, 按位置对应)和辅助圆直径
         /// </summary>
         public static void LoadIniPara()
         {
@@ -186,6 +192,16 @@
                 for (int i = 0; i < vals.Length && i < Pub_AllLayerNameLst.Count; i++)
                     if (vals[i] != "") Pub_AllLayerNameLst[i].NamePreStr = vals[i];
             }
+            string layerColors = gif.IniReadValue(POINT_NO_PRE_STR_SECTION, KEY_LAYER_COLOR);
+            if (layerColors != "")
+            {
+                string[] vals = layerColors.Split(',');
+                // Empty or invalid items keep the built-in color, so '3,,x,5' changes only entries
+                // 0 and 3.
+                int color;
+                for (int i = 0; i < vals.Length && i < Pub_AllLayerNameLst.Count; i++)
+                    if (IsValidLayerColor(vals[i], out color)) Pub_AllLayerNameLst[i].ColorValue = color;
+            }
             double fzy;
             // Unparsable or too small values keep the default of 25.
             if (IsVaildFuZhuYuan(gif.IniReadValue(POINT_NO_PRE_STR_SECTION, KEY_FZY_VALUE), out fzy))
@@ -202,6 +218,15 @@
         }
 
         /// <summary>
+        /// 图层颜色须为 LAYER_COLOR_MIN 到 LAYER_COLOR_MAX 之间的 ACI 颜色号
+        /// </summary>
+        public static bool IsValidLayerColor(string strVal, out int val)
+        {
+            // 0 (ByBlock) and 256 (ByLayer) are not real layer colors and are rejected.
+            return int.TryParse(strVal, out val) && val >= LAYER_COLOR_MIN && val <= LAYER_COLOR_MAX;
+        }
+
+        /// <summary>
         /// 读取激活次数, 文件不存在时为 0
         /// </summary>
         public static int ReadBinnaryFile()
